When the dynamic object provider hands back an object that is not a `ModuleIdentifier`, `DynamicModuleIdentifier` drops it and keeps no trace. A wrong registration therefore looks exactly like one that was never made: the module is simply not identified, and nothing in the platform can say why. Platform code should be able to ask a `DynamicModuleIdentifier` which types it left out of its identifiers, with one entry per left-out object in the order the provider returned them. The set of loaded identifiers, their order and the single request to the provider must stay as they are.

The gap sits in `LoadModuleIdentifiers`. It asks the provider for objects of type `ModuleIdentifier`, casts each result with `as`, and adds it to the collection only when the cast succeeds. There is no other branch, and the comment above the cast says openly that such objects are dropped without notice. After the method returns, only the good identifiers survive, so nobody can tell an empty provider from one that returned only unusable objects.

That matters because the provider's content is configuration. The default configuration builds this class on a registry-backed provider, so the list depends on what has been registered on a machine. A type that does not derive from `ModuleIdentifier`, or one that derives from a same-named class in another assembly, fails the cast quietly. Some providers may filter by the requested type themselves, which would have to be checked for each one, but this class clearly does not rely on that, since it does its own cast.

Throwing on a wrong object would be the loudest answer, but it would let one bad registration disable every good identifier beside it, and code that works today would start to fail. I want the tolerant behaviour to stay and only the information to be kept. So the load records what it leaves out, and a new internal method, `GetIgnoredObjectTypes`, returns that record. The class is itself internal, so an internal method is enough for the platform code that would ask.

I record the `Type` and not the object. The type answers the question of what was registered wrongly, and because it carries its assembly, it also separates two classes with the same full name. Holding the object would keep an instance alive that nobody will use. Plain name strings would be lighter still, but they would lose the assembly unless I chose a format for them, and the caller can do that better.

Take a provider that returns four entries: an identifier A, the string "x", a null, and an identifier B. Today the collection holds A and B in that order, and the string and the null both vanish. With the change the collection still holds A and B in that order, and `GetIgnoredObjectTypes` returns a single entry, `System.String`. If the provider returns an empty list, the collection is empty as it is now, and the list of ignored types is empty too, not null.

The null entry needs care. `as` yields null both for a null reference and for an object of the wrong type, so a plain `else` that calls `GetType` would throw on a null entry that is harmless today. The new branch therefore tests `dynamicObject != null` first, and the comments say that null entries are not recorded. Two wrong objects of the same type give two entries, because the number of bad registrations is useful and a caller can remove duplicates easily.

The record has to belong to the same load as the collection, because asking the provider a second time could give a different answer. `LoadModuleIdentifiers` therefore hands the types back through an `out` parameter, and `GetModuleIdentifiers` stores both results inside its existing lock, with `_moduleIdentifiers` last. That field is the one the double-checked test reads, so it should become non-null only after the other is in place. If the provider throws, neither field is set and the next call tries again, which is how a failed load behaves now.

`GetIgnoredObjectTypes` first calls `GetModuleIdentifiers`, so it works even when nothing has been identified yet, at the price of triggering the load. It then reads `_ignoredObjectTypes` under `_syncRoot`. The fast path in `GetModuleIdentifiers` takes no lock, and I would rather not depend on the order in which another thread sees two ordinary fields. The lock is cheap for a call that is probably rare. The result is a `ReadOnlyCollection<Type>`, so a caller cannot alter the stored record, and that type needs the `System.Collections.ObjectModel` import.

A test with a fake provider should use the mixed list above and pin down both the collection A, B and the single `System.String` entry. Another should check that two wrong objects of different types come back in provider order. A third should call `GetIgnoredObjectTypes` first and `GetModuleIdentifiers` afterwards, and assert that the provider was asked exactly once. The last should use an empty list and expect an empty result. Code that already enumerates `GetModuleIdentifiers` needs no change, since its signature and its contents are the same.

@@ -1,10 +1,12 @@
 /*
  * Combines module identifiers from a dynamic object provider into a single identifier. On first
  * use the provider is asked once for objects of type ModuleIdentifier, and the resulting
- * collection is cached. Identify then asks each loaded identifier in turn.
+ * collection is cached. Identify then asks each loaded identifier in turn. The types of provider
+ * objects that are not module identifiers are kept, so that wrong registrations can be found.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Ralsanex.Kernos.Platform.Detection
 {
@@ -17,6 +19,12 @@
         /// so later changes to the provider's list are not seen.
         /// </summary>
         private ModuleIdentifierCollection _moduleIdentifiers;
+        /// <summary>
+        /// One entry for each provider object that was left out because it is not a ModuleIdentifier,
+        /// in provider order. Stays null until the identifiers are loaded, and comes from the same
+        /// load as _moduleIdentifiers.
+        /// </summary>
+        private ReadOnlyCollection<Type> _ignoredObjectTypes;
 
 
         public DynamicModuleIdentifier(IDynamicObjectListProvider dynamicObjectListProvider)
@@ -49,21 +57,32 @@
             return moduleManifest;
         }
 
-        private ModuleIdentifierCollection LoadModuleIdentifiers()
+        /// <summary>
+        /// Asks the provider for its objects and collects the module identifiers among them.
+        /// ignoredObjectTypes receives the type of every other object. Null entries have no type
+        /// and are not recorded.
+        /// </summary>
+        private ModuleIdentifierCollection LoadModuleIdentifiers(out ReadOnlyCollection<Type> ignoredObjectTypes)
         {
             List<object> dynamicObjectList = this._dynamicObjectListProvider.GetDynamicObjects(typeof(ModuleIdentifier));
             ModuleIdentifierCollection moduleIdentifiers = new ModuleIdentifierCollection();
+            List<Type> ignoredTypes = new List<Type>();
 
             foreach (object dynamicObject in dynamicObjectList)
             {
-                // Objects that are not ModuleIdentifier instances are dropped without notice.
+                // Objects that are not ModuleIdentifier instances are left out, but their type is kept.
                 ModuleIdentifier moduleIdentifier = dynamicObject as ModuleIdentifier;
                 if (moduleIdentifier != null)
                 {
                     moduleIdentifiers.Add(moduleIdentifier);
                 }
+                else if (dynamicObject != null)
+                {
+                    ignoredTypes.Add(dynamicObject.GetType());
+                }
             }
 
+            ignoredObjectTypes = ignoredTypes.AsReadOnly();
             return moduleIdentifiers;
         }
 
@@ -79,12 +98,32 @@
                 {
                     if (this._moduleIdentifiers == null)
                     {
-                        this._moduleIdentifiers = this.LoadModuleIdentifiers();
+                        ReadOnlyCollection<Type> ignoredObjectTypes;
+                        ModuleIdentifierCollection moduleIdentifiers = this.LoadModuleIdentifiers(out ignoredObjectTypes);
+
+                        // _moduleIdentifiers is set last because the unlocked check above tests it.
+                        this._ignoredObjectTypes = ignoredObjectTypes;
+                        this._moduleIdentifiers = moduleIdentifiers;
                     }
                 }
             }
 
             return this._moduleIdentifiers;
         }
+
+        /// <summary>
+        /// Returns the types of the provider objects that were left out because they are not
+        /// ModuleIdentifier instances, one entry per object in provider order. The result is empty
+        /// when nothing was left out. Loads the identifiers if that has not happened yet.
+        /// </summary>
+        internal ReadOnlyCollection<Type> GetIgnoredObjectTypes()
+        {
+            this.GetModuleIdentifiers();
+
+            lock (this._syncRoot)
+            {
+                return this._ignoredObjectTypes;
+            }
+        }
     }
 }
